Every frame, each active note whose head or tail has already reached its end position reads its own transform back from the engine and compares it against the end position. It keeps doing this for as long as the note stays unjudged. Long taps and sliders do it for the whole hold, for both ends.

The snap should still happen once, with the same final position and scale. After that, settled notes should not query the transform again each frame. Visible behaviour must not change, including notes reused for a new track and music time that moves backwards.

The move methods run for every armed note on every frame through OnMusicUpdate. Each one has the same two-branch shape for the head. While PressFrame is still ahead of the music time, the head is placed along its path and scaled by its progress. Once that time is passed, the else branch checks `_tranGameObject.localPosition != _trackData.VecEndPos` and rewrites position and scale only when they differ. Long taps and sliders repeat the pattern for the tail against FixFrame and VecSubEndPos.

The comment in moveDefault says the comparison is there to avoid rewriting every frame. It does avoid the write. But the check itself is a transform read-back, a call into the engine that copies a Vector3 out, followed by an approximate vector equality. That is paid on every frame for as long as the note stays in Start or Press.

For a default tap that covers the good window after PressFrame, and for a pressed flick it runs until FixFrame plus the good window. For a long tap the head is settled from PressFrame until the release. Near the end, the head and the tail are both settled and both are read back every frame until the note is judged.

Take a long tap with StartFrame 9.0, PressFrame 10.0 and FixFrame 12.0, held correctly. From 10.0 to 12.0 the head branch reads the transform on every frame. At 60 frames a second that is about 120 read-backs that can only ever find the same value after the first one. Sliders behave the same way. The tail of both types adds its own stream of reads once FixFrame passes and the release window runs.

What the code actually needs to know is one bit per end: has this end already been snapped since it last moved? I want to keep that bit as two booleans on the object, one for the head and one for the tail. The else branch tests the boolean instead of the transform. Inside that branch the boolean is set together with the position and scale writes, which stay exactly as they are, including the EYE_CONTACT_MODE_SCALE choice for lanes at or beyond INPUT_POSITION_MAX in moveDefault and moveFlick.

I considered keeping the comparison but storing the last written position in a field. That still does a vector comparison per frame and needs a field of the same size, so a plain flag is simpler. I also considered skipping the branch by remembering the previous frame's music time. That couples the snap to a second time value and makes backward time harder to reason about. The flag matches the "snap once" intent the comment already describes.

Two things must reset the flags. First, a note object is reused through SetData for a new track, so the flags are cleared there, next to where the head and tail scales are zeroed. Otherwise a recycled note would never snap to its new end. Second, the moving branch itself clears the flag every time it places the end along its path. So if the music time ever goes back before PressFrame or FixFrame, the end moves again and snaps again afterwards, just as today's comparison would allow. Clearing a boolean in the moving branch costs nothing next to the position and scale writes already there.

The one behavioural difference to check is when something else writes the head to VecEndPos while the note is still moving. The old comparison would then skip the scale reset and the new flag would not. As far as I can tell, the places that snap the head or tail to the end position outside the move methods also judge the note straight away through fixEffect. That sets State.Result, which makes every move method return early, so the difference should not be reachable. That still needs checking against the press and release handlers. The exact-hit case also holds. If the moving branch runs with the time exactly at PressFrame, time2 is presumably 1. The first frame after that then writes the same position and a scale of one, which is what the old code left there anyway.

The line drawing in moveSlider is left alone. It depends on time3 and on both end positions, which change every frame during the movement. After both ends settle it would only save work for the short window before the judgement. Guarding it would mean re-indenting the whole drawing block for little gain. LineManager.UpdatePos in moveLongTap also stays, because I cannot be sure its state depends only on the two progress values.

A test should pin down several cases. The head of a default tap ends at VecEndPos with unit scale, or EYE_CONTACT_MODE_SCALE on the outer lanes, on the first frame after PressFrame, and stays there. A long tap's tail snaps to VecSubEndPos with unit scale after FixFrame. A note judged, cleared and set up again with new data snaps to its new end. Feeding a time before PressFrame after the snap moves the head back onto its path, and a later time snaps it again.

@@ -80,6 +80,17 @@
 	private Vector3 _vecStartPos = Vector3.zero;			// Start position 開始位置
 
 	/// <summary>
+	/// Set once the head has been snapped to VecEndPos after PressFrame, so later frames skip
+	/// reading the transform back. Cleared whenever the head is moved along its path again.
+	/// </summary>
+	private bool _blnHeadFixed = false;
+
+	/// <summary>
+	/// Same as _blnHeadFixed for the tail of long taps and sliders at VecSubEndPos after FixFrame.
+	/// </summary>
+	private bool _blnSubFixed = false;
+
+	/// <summary>
 	/// Flick input check processing forced release countermeasures
 	/// フリック入力チェック処理の強制解除対策用
 	/// </summary>
@@ -178,6 +189,10 @@
 		// The slider line stays hidden until moveSlider first draws it.
 		_tranLineGameObject.gameObject.SetActive( false );
 
+		// A reused note has not reached either end yet, so the move methods must snap it again.
+		_blnHeadFixed = false;
+		_blnSubFixed = false;
+
 		// Only sliders show the direction arrow; moveSlider later rotates and scales it.
 		_tranArrowGameObject.gameObject.SetActive( data.Type == TrackType.Slider );
 
@@ -516,10 +531,12 @@
 			// Lanes at or beyond INPUT_POSITION_MAX use EYE_CONTACT_MODE_SCALE instead of unit
 			// scale.
 			_tranGameObject.localScale = ( _trackData.Position < GameParam.INPUT_POSITION_MAX ) ? Vector3.one * time2 : GameParam.EYE_CONTACT_MODE_SCALE * time2;
+			_blnHeadFixed = false;
 		} else {
-			// After PressFrame the head snaps to its end once; the comparison stops the position
-			// and scale being rewritten every frame.
-			if ( _tranGameObject.localPosition != _trackData.VecEndPos ) {
+			// After PressFrame the head snaps to its end once; the flag stops the transform being
+			// read back and the position and scale being rewritten every frame.
+			if ( !_blnHeadFixed ) {
+				_blnHeadFixed = true;
 				_tranGameObject.localPosition = _trackData.VecEndPos;
 				_tranGameObject.localScale = ( _trackData.Position < GameParam.INPUT_POSITION_MAX ) ? Vector3.one : GameParam.EYE_CONTACT_MODE_SCALE;
 			}
@@ -561,8 +578,10 @@
 			time2 = ( time - _trackData.StartFrame ) * _trackData.MoveRate;
 			_tranGameObject.localPosition = _vecStartPos + ( _trackData.VecNormalized * ( time2 * _trackData.MoveLength ) );
 			_tranGameObject.localScale = Vector3.one * time2;
+			_blnHeadFixed = false;
 		} else {
-			if ( _tranGameObject.localPosition != _trackData.VecEndPos ) {
+			if ( !_blnHeadFixed ) {
+				_blnHeadFixed = true;
 				_tranGameObject.localPosition = _trackData.VecEndPos;
 				_tranGameObject.localScale = Vector3.one;
 			}
@@ -575,8 +594,10 @@
 			time3 = ( time - _trackData.StartFrame ) * _trackData.SubMoveRate;
 			_tranSubGameObject.localPosition = _vecStartPos + ( _trackData.VecSubNormalized * ( time3 * _trackData.SubMoveLength ) );
 			_tranSubGameObject.localScale = Vector3.one * time3;
+			_blnSubFixed = false;
 		} else {
-			if ( _tranSubGameObject.localPosition != _trackData.VecSubEndPos ) {
+			if ( !_blnSubFixed ) {
+				_blnSubFixed = true;
 				_tranSubGameObject.localPosition = _trackData.VecSubEndPos;
 				_tranSubGameObject.localScale = Vector3.one;
 			}
@@ -631,8 +652,10 @@
 			time2 = ( time - _trackData.StartFrame ) * _trackData.MoveRate;
 			_tranGameObject.localPosition = _vecStartPos + ( _trackData.VecNormalized * ( time2 * _trackData.MoveLength ) );
 			_tranGameObject.localScale = Vector3.one * time2;
+			_blnHeadFixed = false;
 		} else {
-			if ( _tranGameObject.localPosition != _trackData.VecEndPos ) {
+			if ( !_blnHeadFixed ) {
+				_blnHeadFixed = true;
 				_tranGameObject.localPosition = _trackData.VecEndPos;
 				_tranGameObject.localScale = Vector3.one;
 			}
@@ -643,8 +666,10 @@
 			time3 = ( time - _trackData.StartFrame ) * _trackData.SubMoveRate;
 			_tranSubGameObject.localPosition = _vecStartPos + ( _trackData.VecSubNormalized * ( time3 * _trackData.SubMoveLength ) );
 			_tranSubGameObject.localScale = Vector3.one * time3;
+			_blnSubFixed = false;
 		} else {
-			if ( _tranSubGameObject.localPosition != _trackData.VecSubEndPos ) {
+			if ( !_blnSubFixed ) {
+				_blnSubFixed = true;
 				_tranSubGameObject.localPosition = _trackData.VecSubEndPos;
 				_tranSubGameObject.localScale = Vector3.one;
 			}
@@ -729,8 +754,10 @@
 			time2 = ( time - _trackData.StartFrame ) * _trackData.MoveRate;
 			_tranGameObject.localPosition = _vecStartPos + ( _trackData.VecNormalized * ( time2 * _trackData.MoveLength ) );
 			_tranGameObject.localScale = ( _trackData.Position < GameParam.INPUT_POSITION_MAX ) ? Vector3.one * time2 : GameParam.EYE_CONTACT_MODE_SCALE * time2;
+			_blnHeadFixed = false;
 		} else {
-			if ( _tranGameObject.localPosition != _trackData.VecEndPos ) {
+			if ( !_blnHeadFixed ) {
+				_blnHeadFixed = true;
 				_tranGameObject.localPosition = _trackData.VecEndPos;
 				_tranGameObject.localScale = ( _trackData.Position < GameParam.INPUT_POSITION_MAX ) ? Vector3.one : GameParam.EYE_CONTACT_MODE_SCALE;
 			}
